A network component has no way to go down gently. The only way to stop its listeners is to dispose it, which also drops every open session. We want to stop accepting connections while open sessions carry on, and to be told once, on the context's thread, when none is left, or straight away if none is open. A socket accepted but not yet given a session when this starts should be closed. Sessions the component opened itself count too. Disposing, or successfully listening again, cancels the pending notification. Disposal otherwise behaves as today.

The listeners are stopped in exactly one place today, and that is OnDisposed. It walks m_Listeners, calls Stop on each, clears the list, and then goes on to walk a copy of the sessions in order to dispose them. So closing the door and throwing everybody out are one operation. A server that wants to go down for maintenance without cutting people off in the middle of something has no call for it, and m_Listeners is private, so neither a subclass nor a caller can reach the listeners from outside.

The first half of the need is easy: take the stopping of listeners out of OnDisposed into a private StopListening that both disposal and the new operation use. The second half is knowing when to proceed. Sessions is public, so a caller could poll it every so often until it is empty, but the component already learns the moment a session leaves, because Session calls Remove on its Network when it is disposed. That makes Remove the natural point to notice that the map has become empty, and a callback handed to Drain is a better fit than a loop in every caller.

I consider offering only the stopping and leaving the waiting to callers. That would be smaller, but then each caller has to invent its own check, and it could easily miss a socket that is on its way in. The component knows about both the listeners and the sessions, so it is the right place to say that the drain is complete.

That socket on its way in is the subtle case. The accept thread gets a TcpClient and posts an action that later creates the session, and at present the action only asks whether IsDisposed is set. If draining begins between the accept and the action, IsDisposed is false, so a new session would turn up after listening has stopped, possibly even after the callback has run. I therefore have the action also check that its listener is still in m_Listeners. Since StopListening clears the list, a late action finds its listener missing and closes the client, just as it does for a disposed component.

That check is safe for ordinary accepts, because Listen adds the listener to the list before it starts the accept thread, so no action can run for a listener that has not been entered yet. It does mean the list is now read from the context's thread. Listen and disposal probably already run there, but I should check that for the callers, and the comment on Drain says that it must be called on that thread.

The callback is posted to OneThreadSynchronizationContext rather than called straight from Remove. Remove runs from within a session's disposal, and the most likely thing a caller does in the callback is dispose the whole component, which I would rather not nest inside that. I still have to check whether Post queues the action when it is called on its own thread or runs it at once. The logic holds either way, since the session is already out of the map and m_Drained is set to null before the callback is invoked.

Because time may pass between posting and running, the posted action tests the same two conditions again. If a session has been created in the meantime, the callback stays in m_Drained and a later Remove brings it up again. If two actions are posted, the first takes the callback and the second finds null, so it is called only once. A second Drain before the first has finished adds its callback to the first, and both are told together.

Take a component with two open sessions and one accepted socket whose action is still waiting. Today the only option is disposal: both sessions go at once, and the socket is closed because IsDisposed is true. With Drain, the listeners stop and both sessions stay. The waiting action finds its listener gone and closes the socket. The first Remove leaves a count of 1 and does nothing more; the second leaves 0 and posts the callback. With zero sessions at the start there is no Remove to wait for, so Drain itself calls PostDrained and the callback is posted right away.

Disposal in the middle of a drain must not look like a finished one. OnDisposed disposes the remaining sessions, each of which calls back into Remove, and the last would empty the map. So m_Drained is set to null before that loop. Likewise, a successful Listen means that the component is open again, so it drops the callback; a Listen that fails on a taken port returns earlier and leaves the drain running.

The inner component also opens sessions itself through Create, and its Remove override calls base.Remove, so those count like accepted ones. That is deliberate: an outgoing session still in use is a reason to wait. Create stays usable during a drain, as refusing it could break work that the remaining sessions need to finish. The comment in Accept that names OnDisposed as the place of Stop becomes untrue, so it has to change as well, and the header should mention the new way of closing.

A test should pin down that a connection attempt fails after Drain while an open session still works, that the callback comes once after the last session goes and not before, and that it comes with no session open. It should also cover an accept whose action runs after Drain, a disposal during the drain, which must stay silent, and a new Listen, after which emptying the map calls nothing.

@@ -3,7 +3,8 @@
  * Session whose parent is this component, tracked by session id until Remove or disposal. Accepted
  * sockets are posted to OneThreadSynchronizationContext, so sessions are created on that context's
  * thread rather than on the accept thread. Disposing stops every listener, which ends the accept
- * loops, and disposes every session.
+ * loops, and disposes every session. Drain stops the listeners too, but leaves the open sessions
+ * alone and reports when the last of them is gone.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -26,12 +27,18 @@
         /// </summary>
         private readonly Dictionary<long, Session> m_Sessions = new Dictionary<long, Session>();
 
+        /// <summary>
+        /// What Drain was asked to call once no session is left; null when nobody waits for that.
+        /// </summary>
+        private System.Action m_Drained;
+
         public IEnumerable<Session> Sessions => m_Sessions.Values;
 
         public abstract void Dispatch(Session session, Packet packet);
 
         /// <summary>
-        /// Opens a listener; a port already taken is logged and left.
+        /// Opens a listener; a port already taken is logged and left. Once the listener is open, a
+        /// drain under way is over and its callback is dropped.
         /// </summary>
         public void Listen(IPEndPoint address)
         {
@@ -46,6 +53,8 @@
                 return;
             }
             m_Listeners.Add(listener);
+            // New sessions are welcome again, so an empty map no longer means drained.
+            m_Drained = null;
             Log.Event($"{GetType().Name} listens on {address}");
             // One background thread per listener, so a blocking AcceptTcpClient neither stalls the
             // caller nor keeps the process alive.
@@ -58,14 +67,15 @@
             {
                 while (true)
                 {
-                    // Stop in OnDisposed makes this call throw, and the catches below treat that
-                    // as the end of the loop.
+                    // StopListening makes this call throw, and the catches below treat that as
+                    // the end of the loop.
                     TcpClient client = listener.AcceptTcpClient();
                     OneThreadSynchronizationContext.Instance.Post(() =>
                     {
-                        // The component may be disposed between the accept and this posted action;
-                        // in that case the socket is closed instead of getting a session.
-                        if (IsDisposed)
+                        // The component may be disposed or drained between the accept and this
+                        // posted action; either way the listener is no longer held, and the socket
+                        // is closed instead of getting a session.
+                        if (IsDisposed || !m_Listeners.Contains(listener))
                             client.Close();
                         else
                             Create(new Channel(client));
@@ -93,14 +103,56 @@
         public virtual void Remove(Session session)
         {
             m_Sessions.Remove(session.Id);
+            PostDrained();
+        }
+
+        /// <summary>
+        /// Stops accepting on every address while the open sessions go on, and calls drained once
+        /// no session is left, be it accepted or opened here. To be called on the thread of
+        /// OneThreadSynchronizationContext, where drained is called too. Disposing the component or
+        /// listening again before that drops the callback.
+        /// </summary>
+        public void Drain(System.Action drained)
+        {
+            StopListening();
+            m_Drained += drained;
+            // With no session open, no Remove would come to report it.
+            PostDrained();
+        }
+
+        private void StopListening()
+        {
+            foreach (TcpListener listener in m_Listeners)
+                listener.Stop();
+            m_Listeners.Clear();
+        }
+
+        /// <summary>
+        /// Reports the end of a drain if the last session is gone. Posted, because Remove is called
+        /// from a session's disposal and the callback may well dispose this component.
+        /// </summary>
+        private void PostDrained()
+        {
+            if (m_Drained == null || m_Sessions.Count > 0)
+                return;
+            OneThreadSynchronizationContext.Instance.Post(() =>
+            {
+                // The drain may have been dropped or a session opened since; in the latter case
+                // the next Remove that empties the map reports it.
+                if (m_Drained == null || m_Sessions.Count > 0)
+                    return;
+                System.Action drained = m_Drained;
+                m_Drained = null;
+                drained();
+            });
         }
 
         protected override void OnDisposed()
         {
             base.OnDisposed();
-            foreach (TcpListener listener in m_Listeners)
-                listener.Stop();
-            m_Listeners.Clear();
+            StopListening();
+            // The sessions disposed below did not end by themselves, so no drain is reported.
+            m_Drained = null;
             // A copy is walked because disposing a session calls back into Remove, which would
             // change m_Sessions in the middle of the loop.
             foreach (Session session in new List<Session>(m_Sessions.Values))
